Holding left or right on the resolution choice moves through the sizes at one fixed, slow pace, however long the direction is held. On an adapter that reports many sizes, crossing the list is tedious. A sustained hold should speed up after the first few steps. Short presses should stay as precise as now, and the low sound at either end should not repeat any faster.

At present every step taken from a held direction ends with counter set to PERIOD, a quarter of a second in ticks. The first step and the tenth are therefore followed by the same wait. That pace suits picking a neighbouring size, but the list takes in whatever sizes the display modes offer, so it can be long. With a held direction's wait fixed, the quicker ways along it are to tap repeatedly, because releasing the direction clears the counter, or to click repeatedly near an arrow with the mouse.

I want the wait to depend on how many steps the current hold has made. Lowering PERIOD itself would be simpler, but it would make the first steps easy to overshoot, and it is a public constant whose meaning I prefer to keep. Jumping several sizes at once would skip entries and need extra care at the ends. Keeping single steps and shortening only the wait leaves the sound, the label update and the write to SaveState.Resolution exactly as they are for each step.

One signed count, heldSteps, is enough: positive for steps to the right, negative for steps to the left. Clamping it at zero before counting means a stick flicked straight from right to left, with no neutral tick between, starts a fresh slow run. The count must also clear when the hold is broken by a release, by losing selection, or by the direction becoming mostly vertical. I therefore name the combined condition once and reset whenever it fails. The separate test for a nonzero X becomes redundant, since an absolute value strictly greater than another absolute value cannot be zero. The branch that zeroes counter on release stays.

Suppose TICKS_PER_SECOND is 60, so PERIOD is 15. Holding right from tick 0 with plenty of sizes ahead now steps at ticks 0, 15, 30, 45, 60 and 75. With FAST_AFTER at 4 and FAST_PERIOD at a third of PERIOD, the same hold steps at 0, 15, 30, 45, 50 and 55. A hold of up to four steps feels no different. At the last size, a refused step clears heldSteps and waits the full PERIOD, so the low sound still comes every 15 ticks even when the end is reached at the fast pace. The change sound will come closer together during a fast run; I accept that, since each beep still marks one real step.

A test should pin down those step ticks, the return to the slow pace after a release or a reversal, and the spacing of the low sound at an end. It should also check that losing selection partway through a run starts the count again. PCGraphicsOptionsScreen builds the selector from a game and a position, and that needs no change. The opening description and the comment on PERIOD both speak of a single fixed delay, so they have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Offers a left-right choice among screen sizes: each size the adapter's display modes report,
  * plus the current back buffer size and 1280x720, sorted by pixel area. A held horizontal menu
- * direction steps at most once per PERIOD ticks, and a mouse click near the < or > steps once.
+ * direction steps once per PERIOD ticks at first and once per FAST_PERIOD ticks after FAST_AFTER
+ * steps in a row, and a mouse click near the < or > steps once.
  * Each step moves the choice one place, plays a sound, rebuilds the label and bounds, and writes
  * the choice into SaveState.Resolution. A step past either end plays a low sound instead and
  * changes nothing.
@@ -22,9 +23,17 @@
     public class ResolutionSelector : MenuItem
     {
         /// <summary>
-        /// The repeat delay while a direction is held, a quarter of a second in ticks.
+        /// The repeat delay when a direction is first held, a quarter of a second in ticks.
         /// </summary>
         public const int PERIOD = Game.TICKS_PER_SECOND / 4;
+        /// <summary>
+        /// The shorter repeat delay, in ticks, once a direction has been held for FAST_AFTER steps.
+        /// </summary>
+        public const int FAST_PERIOD = PERIOD / 3;
+        /// <summary>
+        /// The number of steps in one hold after which the repeat speeds up.
+        /// </summary>
+        public const int FAST_AFTER = 4;
         public const string CHANGE_SOUND = "Sounds/beep";
         public const string CANT_CHANGE_SOUND = "Sounds/beepbeeplow";
 
@@ -36,6 +45,10 @@
         /// acts.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Steps made in a row by the current hold, positive to the right and negative to the left.
+        /// </summary>
+        private int heldSteps;
         private List<Resolution> resolutions;
         /// <summary>
         /// Index into the sorted resolutions of the choice being shown.
@@ -111,12 +124,20 @@
         {
             counter = Math.Max(counter - 1, 0);
             // A direction counts only when the item is selected and the direction is more
-            // horizontal than vertical.
-            if (counter == 0 && state.MenuDirection.X != 0 && Selected && Math.Abs(state.MenuDirection.X) > Math.Abs(state.MenuDirection.Y) && Selected)
+            // horizontal than vertical, which also means that X is not 0.
+            bool held = Selected && Math.Abs(state.MenuDirection.X) > Math.Abs(state.MenuDirection.Y);
+            if (!held)
+            {
+                // Any break in the hold returns the repeat to its slow pace.
+                heldSteps = 0;
+            }
+            if (counter == 0 && held)
             {
                 if (state.MenuDirection.X > 0 && current < resolutions.Count - 1)
                 {
                     current++;
+                    // Steps to the left are dropped from the count, so a reversal starts slow.
+                    heldSteps = Math.Max(heldSteps, 0) + 1;
                     Game.PlaySound(changesound);
                     UpdateText();
                     Game.SaveState.Resolution = resolutions[current];
@@ -124,17 +145,19 @@
                 else if (state.MenuDirection.X < 0 && current > 0)
                 {
                     current--;
+                    heldSteps = Math.Min(heldSteps, 0) - 1;
                     Game.PlaySound(changesound);
                     UpdateText();
                     Game.SaveState.Resolution = resolutions[current];
                 }
                 else
                 {
+                    heldSteps = 0;
                     Game.PlaySound(cantChangeSound);
                 }
-                // This is set after a refused step too, so holding against an end beeps only once
-                // per PERIOD.
-                counter = PERIOD;
+                // This is set after a refused step too. That step clears heldSteps, so holding
+                // against an end beeps only once per PERIOD.
+                counter = (Math.Abs(heldSteps) >= FAST_AFTER) ? FAST_PERIOD : PERIOD;
             }
             else if (state.MenuDirection.X == 0)
             {
